Updating or saving the channel 3 analog filter can report success when nothing useful happened. If the device's reply is too short to hold the filter code, an update still returns true. A save that gets such a reply writes nothing and also returns true, as does one whose write gets an empty reply. A pick beyond the four choices is sent to the device anyway. All these cases should count as failures, and a pick outside the list should never be sent. A too-short TCP read should likewise fail and show "--" rather than a blank. Valid reads and saves stay as they are.

The return value is how this item tells its caller whether the device was really read or written. At the moment that value follows the command's own result too closely. When `_DoCmd` returns true but the reply does not hold what the method needs, several branches show "--" or do nothing at all and let `ret` stay true. The display and the result then disagree.

In the update, the filter code is `rec[2]`, so `rec.Count >= 3` has to hold first. With a reply of two elements the method goes to the else branch, sets `Text` to "--" and leaves `ret` true. An unknown code such as 7, one branch above, sets `ret` to false and shows the same "--". From the user's side both mean that the filter setting could not be read, so both should give the same result. Under the new lines the two-element reply gives "--" and false, while a three-element reply ending in 2 still gives "4AVG" and true.

The save has the more serious form of this. It reads the record first, and a reply of fewer than three elements falls short of the full record, whose first two bytes it has to send back. It rightly skips the write, shows "--" and keeps the pick, but `ret` stays true, so the caller hears that the filter was saved when no write command ran. Setting `ret` to false there is enough. Keeping the pick is still right, because the user can then retry without choosing again.

After the write there is one more gap. The code treats a reply of at least one element as the sign that the write went through: only then does it clear `Text` and set `Item_Selected` back to -1. An empty reply does neither, yet the method returns true, so the item holds on to the pick as if the save were still pending while reporting it done. I make that case return false and leave `Text` and the pick alone, which matches what already happens when `cmd110._DoCmd` itself returns false.

That last point rests on an inference. The explicit test for one element suggests that `Cmd2_110` delivers something on success, but this should be checked against the command class. If it can succeed with an empty list, this branch would turn a good save into a reported failure. I still think false is the safer reading, since the existing code already withholds its own success handling in that case.

The pick itself is only guarded from below. `Item_Selected < 0` refuses the unset value, but nothing refuses an index above 3, and the next step casts it to a byte. A pick of 4 goes on as code 4, which has no label. A pick of 256 is worse, because the cast normally drops the high bits and it becomes 0, which is the code for "None". With the new check both are refused before any command is sent, while 0 to 3 pass exactly as before and "8AVG" is still sent as 3.

The update already knows the valid range, since it tests the device code against 0x00 and 0x03 before indexing `Itemm`. I put that test into one small private method and use it for the pick as well, so that reading and saving cannot drift apart on what counts as a filter code. It takes an int on purpose, because the pick has to be judged before it is narrowed to a byte.

Checking the pick against `Itemm.Count` would be the obvious alternative, but I avoid it. It would tie a save to the list having been built first, and a caller that sets a valid index without a prior update would then hit a null list or be refused. The fixed range describes the codes themselves and does not depend on what has been loaded. Throwing an exception is no better, since this code already reports failure through its bool result.

The TCP read has the same weakness in a slightly different form. It needs two bytes, and when `rec.Count` is below 2 it simply falls through with `ret` still true and no value placed in `Text`. I give it an else branch that shows "--" and returns false. A reply of 0x00, 0x03 still shows 3. The comments that describe a short reply as returning true also have to change, and the header should state the failure rules.

Tests should pin down the boundaries. For the update, replies of two and three elements, and codes 3 and 4. For the save, picks of -1, 0, 3, 4 and 256, checking that the refused ones send no command at all, then a short read that must not be followed by a write, and an empty write reply that returns false with the pick still in place. A confirmed write should still clear the text and reset the pick to -1.

@@ -5,6 +5,8 @@
  * Cmd2_109, then writes the chosen index with Cmd2_110 along with the first two bytes it read.
  * Item_Selected goes back to -1 after a successful read and after a successful write, so each save
  * needs a fresh pick.
+ * An update or a save returns false when a reply is too short to use, when the code or the pick
+ * lies outside 0 to 3, or when the write gets an empty reply. A failed save keeps the pick.
  */
 using System;
 using System.Collections.Generic;
@@ -155,13 +157,13 @@
             {
                 List<Prop_Text> updateitemlist = new List<Prop_Text>();
                 Text = "";
-                // The code is in the third element. A shorter reply shows "--" but still returns
-                // true.
+                // The code is in the third element. A shorter reply shows "--" and makes the update
+                // return false.
                 if (rec.Count >= 3)
                 {
                     var l1 = (byte)rec[2];
                     // Only codes 0 to 3 have an entry in Itemm, which holds four entries.
-                    if ((l1 >= 0x00) && (l1 <= 0x03))
+                    if (_isfiltercode(l1))
                     {
                         // Code 2 gives Itemm[2], "4AVG".
                         Text = Itemm[(int)l1];
@@ -177,6 +179,9 @@
                 }
                 else
                 {
+                    // Without a third element there is no code, so this fails like an unknown
+                    // code does.
+                    ret = false;
                     Text = "--";
                     Item_Selected = -1;
                 }
@@ -216,9 +221,24 @@
                     int v1 = (l1 << 8) + l2;
                     Text = v1.ToString();
                 }
-            }
-
-            return ret;
+                else
+                {
+                    // Fewer than two bytes do not make a value.
+                    ret = false;
+                    Text = "--";
+                }
+            }
+
+            return ret;
+        }
+        /// <summary>
+        /// True for 0 to 3, the codes that have a label. The update checks the device code with it
+        /// and the save checks the pick, so both accept the same range. It takes an int so that a
+        /// pick is judged before it is cut down to a byte.
+        /// </summary>
+        private bool _isfiltercode(int code)
+        {
+            return (code >= 0x00) && (code <= 0x03);
         }
         /// <summary>
         /// Works as read-modify-write. The record is read with Cmd2_109 so its first two bytes can
@@ -235,19 +255,21 @@
             var SlotIndex = (int)TDIInfo_List.SlotIndex.Content;
             int CmdStartValue2 = 3;
 
-            // Item_Selected is -1 when nothing is picked; then there is no code to write.
-            if (Item_Selected < 0)
+            // Item_Selected is -1 when nothing is picked; then there is no code to write. An index
+            // above 3 has no label and is refused as well, before any command is sent.
+            if (!_isfiltercode(Item_Selected))
             {
                 return false;
             }
-            // Here the index is the code itself: "8AVG" at index 3 is sent as 3.
+            // Here the index is the code itself: "8AVG" at index 3 is sent as 3. The check above
+            // keeps the cast exact; an unchecked 256 would become 0, the code for "None".
             byte l2 = (byte)Item_Selected;
 
             ret = cmd109._DoCmd(ret, new List<object>() { Channel, SlotIndex, CmdStartValue2 }, rec);
             if (ret)
             {
                 // With fewer than three elements, nothing is written. Text shows "--" and the pick
-                // is kept, while ret stays true.
+                // is kept, and the save returns false.
                 if (rec.Count >= 3)
                 {
                     byte l3 = (byte)rec[0];
@@ -268,10 +290,18 @@
                             Text = "";
                             Item_Selected = -1;
                         }
+                        else
+                        {
+                            // An empty reply does not confirm the write. Text and the pick stay,
+                            // as they do when the command itself fails.
+                            ret = false;
+                        }
                     }
                 }
                 else
                 {
+                    // The write never ran, so the save must not report success.
+                    ret = false;
                     Text = "--";
                     Item_Selected = Item_Selected;
                 }
